Selecting both folders and files in the material box and moving, copying or deleting them takes two separate session calls today, one for folder ids and one for file ids. Each caller has to decide the order, skip the half that is empty and keep the second half stable while the first runs. The note session should accept a mixed selection in one awaitable request for each of the three operations. Files are handled before folders, an empty half sends nothing, and a failure in the first half stops the second. The existing single-kind calls must behave as they do now.

The material box part of NoteSession is split by kind. MoveMaterialBoxFoldersAsync takes documentGroupIds and a toDocumentGroupToken, MoveMaterialBoxFilesAsync takes documentIds and the same sort of token, and each hands its arguments straight to the method of the same name on _courseSession. Copying files and deleting files follow the same pattern. No single call covers a selection that holds both kinds.

A person working in a folder view does not think in those two kinds. They tick a couple of folders and a file and choose move. Whoever handles that has to split the selection, make two calls, decide which goes first and decide what to do when one half is empty. Those decisions are the same for moving, copying and deleting, so leaving them to each caller invites three slightly different answers.

Take folders 10 and 11, file 501 and a target token "abc". Under the present lines the caller awaits MoveMaterialBoxFilesAsync with 501 and "abc", then MoveMaterialBoxFoldersAsync with 10 and 11 and "abc", and has to know to do both. With MoveMaterialBoxItemsAsync the caller passes both id sequences and "abc" once. The session calls the file move with 501, awaits it, then calls the folder move with 10 and 11.

Now take the same request with no folders, only file 501. A caller that always issues both calls today sends an empty sequence to the folder move, because the forwarder passes on whatever it gets. I don't know how the course session or the server treats an empty id list, so I would rather not depend on it. The mixed call checks the count of each half and makes only the file call here. If both halves are empty it completes without calling the course session at all.

The order matters most for deletion. If a selection ever contains a folder and also a file inside that folder, deleting the folder first probably takes the file with it, and the file request then names something that is gone. Going through files first avoids that: the file is still there when its turn comes. For moves the same order lets the file leave before its parent does. For copies the order should make little difference, and using one rule for all three is easier to remember.

I considered starting both calls together with Task.WhenAll. It could be quicker, but it gives up the ordering I just argued for, and it makes failure harder to read, since one half may succeed while the other fails in no fixed sequence. Sequential awaits give a simple statement: if the file half throws, the folder half is never started, and if the folder half throws, the file half has already been done.

That second case is a real limit. Two requests to the course session are not one transaction, and nothing at this level can undo a completed file move. I don't try to hide it by swallowing or wrapping the exception; it reaches the caller through the returned task as it is. The comment on the shared helper says that the file half may already have taken effect, so a caller knows to reload the folder contents after an error instead of assuming nothing happened.

There is one subtle point about the inputs. Both are IEnumerable<long>, so a caller may well pass a lazy query over the current selection in a view. Once the file half has been awaited, that selection can have changed, and a query evaluated only then would give different folder ids from the ones the person chose. So I copy both sequences into lists before the first await. It also means each sequence is enumerated only once by the helper, and the count checks need no second pass. The List<long> constructor does this without a new import.

The three public methods differ only in which pair of course-session calls they make, so the order, the emptiness checks and the copying belong in one private helper, ApplyToMaterialBoxItemsAsync, which takes two delegates. The alternative is to repeat the same body three times, and then a later change to the order could easily miss one. The helper is static, because everything it needs comes in as arguments. The lambdas carry the target token and the cancellation token, so the caller's CancellationToken reaches both inner calls, and a cancellation between the halves is left to the second call to observe.

The existing methods keep their signatures and bodies, so anything that calls them gets what it gets today. I add separate names with an Items suffix instead of overloads, because an overload of the file or folder methods with two id sequences would read as if it still concerned one kind. If callers reach this class through a session interface, the new members probably have to be declared there too before they can use them that way; that still has to be checked, and it lies outside this change.

Some comments need care. The description at the top says that each method passes its arguments through unchanged and hands back the inner result. That is no longer true of the mixed calls, which copy their id sequences and may make two calls or none, so the description has to name them as the departure. Its remark that no method checks IsDisposed or uses the session's own CancellationTokenContext stays correct, since the new methods do neither. The notes in the folder move and the file delete should also point to the mixed calls, because that is where a reader looks first.

A test should use a fake course session that records its calls. For folders 10 and 11 and file 501 it should see the file call and then the folder call, with the token passed to both, for move and copy, and the same order without a token for delete. It should also check that an empty half produces no call, that a file call which fails leaves the folder call unmade and surfaces its exception, and that a source list altered while the file call is pending does not change the folder ids sent afterwards.

@@ -4,7 +4,9 @@
  * class control) to the ICourseSession in _courseSession. A few note-level and document-level
  * calls go to _userContext instead. Each method passes its arguments through unchanged, including
  * any CancellationToken from the caller, and hands back the inner result, so none of them uses the
- * session's own CancellationTokenContext and none checks IsDisposed. Events are forwarded by add
+ * session's own CancellationTokenContext and none checks IsDisposed. The material box calls for
+ * mixed selections (Move, Copy and DeleteMaterialBoxItemsAsync) are the one departure: each copies
+ * its two id sequences and makes up to two course-session calls. Events are forwarded by add
  * and remove accessors, so handlers are stored on the course session itself. Only
  * ResolveNoteVersionConflictAsync changes this object's state, by swapping Header through
  * ReplaceHeader.
@@ -929,7 +931,8 @@
 		public Task MoveMaterialBoxFoldersAsync(IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken)
 		{
 			// Folders and files are selected by long ids, while the target folder is named by a
-			// string token. Copy uses the same pair of arguments.
+			// string token. Copy uses the same pair of arguments. A selection holding both kinds
+			// goes through MoveMaterialBoxItemsAsync.
 			return _courseSession.MoveMaterialBoxFoldersAsync(documentGroupIds, toDocumentGroupToken, cancellationToken);
 		}
 
@@ -966,6 +969,21 @@
 		}
 
 		/// <summary>
+		/// 教材箱のファイルとフォルダをまとめて移動します。
+		/// </summary>
+		/// <param name="documentGroupIds">移動するフォルダのID。空の場合、フォルダの移動は行いません。</param>
+		/// <param name="documentIds">移動するファイルのID。空の場合、ファイルの移動は行いません。</param>
+		/// <param name="toDocumentGroupToken">移動先フォルダのトークン</param>
+		public Task MoveMaterialBoxItemsAsync(IEnumerable<long> documentGroupIds, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
+		{
+			return ApplyToMaterialBoxItemsAsync(
+				documentGroupIds,
+				documentIds,
+				ids => _courseSession.MoveMaterialBoxFoldersAsync(ids, toDocumentGroupToken, cancellationToken),
+				ids => _courseSession.MoveMaterialBoxFilesAsync(ids, toDocumentGroupToken, cancellationToken));
+		}
+
+		/// <summary>
 		/// 教材箱のファイルをコピーします。
 		/// </summary>
 		public Task CopyMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
@@ -974,13 +992,43 @@
 		}
 
 		/// <summary>
+		/// 教材箱のファイルとフォルダをまとめてコピーします。
+		/// </summary>
+		/// <param name="documentGroupIds">コピーするフォルダのID。空の場合、フォルダのコピーは行いません。</param>
+		/// <param name="documentIds">コピーするファイルのID。空の場合、ファイルのコピーは行いません。</param>
+		/// <param name="toDocumentGroupToken">コピー先フォルダのトークン</param>
+		public Task CopyMaterialBoxItemsAsync(IEnumerable<long> documentGroupIds, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
+		{
+			return ApplyToMaterialBoxItemsAsync(
+				documentGroupIds,
+				documentIds,
+				ids => _courseSession.CopyMaterialBoxFoldersAsync(ids, toDocumentGroupToken, cancellationToken),
+				ids => _courseSession.CopyMaterialBoxFilesAsync(ids, toDocumentGroupToken, cancellationToken));
+		}
+
+		/// <summary>
 		/// 教材箱のファイルを削除します。
 		/// </summary>
 		public Task DeleteMaterialBoxFilesAsync(IEnumerable<long> documentIds, CancellationToken cancellationToken)
 		{
 			// Deletes the files with the given ids. Folders are deleted through
-			// DeleteMaterialBoxFoldersAsync.
+			// DeleteMaterialBoxFoldersAsync, and a mixed selection through
+			// DeleteMaterialBoxItemsAsync.
 			return _courseSession.DeleteMaterialBoxFilesAsync(documentIds, cancellationToken);
+		}
+
+		/// <summary>
+		/// 教材箱のファイルとフォルダをまとめて削除します。
+		/// </summary>
+		/// <param name="documentGroupIds">削除するフォルダのID。空の場合、フォルダの削除は行いません。</param>
+		/// <param name="documentIds">削除するファイルのID。空の場合、ファイルの削除は行いません。</param>
+		public Task DeleteMaterialBoxItemsAsync(IEnumerable<long> documentGroupIds, IEnumerable<long> documentIds, CancellationToken cancellationToken)
+		{
+			return ApplyToMaterialBoxItemsAsync(
+				documentGroupIds,
+				documentIds,
+				ids => _courseSession.DeleteMaterialBoxFoldersAsync(ids, cancellationToken),
+				ids => _courseSession.DeleteMaterialBoxFilesAsync(ids, cancellationToken));
 		}
 
 		/// <summary>
@@ -1001,6 +1049,30 @@
 			_courseSession.UploadUnusableFilesToMaterialBox(files, folder);
 		}
 
+		/// <summary>
+		/// Runs one material box operation on a mixed selection, files first and then folders, so
+		/// that a file inside a selected folder is handled before its folder. An empty half makes
+		/// no call. If the file half fails, the folder half is not started. If the folder half
+		/// fails, the file half may already have taken effect.
+		/// </summary>
+		private static async Task ApplyToMaterialBoxItemsAsync(IEnumerable<long> documentGroupIds, IEnumerable<long> documentIds, Func<IEnumerable<long>, Task> applyToFolders, Func<IEnumerable<long>, Task> applyToFiles)
+		{
+			// Both sequences are copied before the first await, since a lazy query over a live
+			// selection could give other ids once the file half has finished.
+			var folderIds = new List<long>(documentGroupIds);
+			var fileIds = new List<long>(documentIds);
+
+			if (fileIds.Count > 0)
+			{
+				await applyToFiles(fileIds);
+			}
+
+			if (folderIds.Count > 0)
+			{
+				await applyToFolders(folderIds);
+			}
+		}
+
 		#endregion
 
 		#region Class
